Every element built from the UI XML always starts visible, and a button always starts enabled. To show a screen with some parts hidden or some buttons greyed out, game code has to fix each element by name after loading. Button enable state can't be reached by name at all without a cast.

The XML param should be able to declare an element as initially hidden (any element type) or a button as initially disabled. The set should also let game code enable or disable a button by name. Existing files must load and behave as they do now.

Today the set's constructor ends every element the same way. It calls SetRect, SetName and SetCaption, then `newInterface.SetStatus(UserInterfaceStatus.Show)`. There is no branch, so whatever the XML says, every null, text and button element comes up with the Show bit set. UserInterfaceManager.Update, Draw and Control all test that bit, so every element is drawn, and every null and button element is hit-testable, from the first frame. A screen whose second page of instructions should stay hidden until a tap has to call SetStatus(name, None) on each element straight after construction. The title tests clearly juggle Show and None on named elements, which is the pattern I want to make declarable.

Buttons have the same gap for their enable flag. UserInterfaceButton already supports being disabled: when `enable` is false, Draw dims it to a quarter and the Input handler returns early. But only SetEnable changes it. The param switch for buttons knows texture, font, blink and color, so an `enable:false` entry is an unknown key and is silently dropped. The set also offers no name-based way to reach it: GetUserInterface returns UserInterfaceBase, so callers would need to cast.

The param attribute is the obvious carrier. It already holds comma-separated key:value pairs for text and button elements, and unknown keys are ignored. New keys therefore don't break any existing file, and no file gains a meaning it didn't have. I prefer this to adding a new XmlAttribute to UserInterfaceElement, which would widen the serialised schema when param already exists for exactly this kind of option.

Where to read `show` is the interesting part. It must work for all three types, including null, which parses no param at all. I could add a `show` case to each type's switch, but the null case sits first in the switch. The `param` and `temp` locals are declared inside the text case, and C# rejects using a local before its textual declaration. I would have to hoist those declarations and rewrite the comment that explains their reuse in the button case.

Instead I read `show` once, after the switch, from `element.param`, with a small private helper next to GetColor. It splits on commas and colons itself and returns true unless it finds a `show` entry whose value parses to false. The result decides whether SetStatus(Show) runs. When it is false, nothing is called and the element keeps the field default, `UserInterfaceStatus.None`. SetStatus would have returned early for that value anyway.

The helper must not change how null elements treat their param. Today a null element ignores param entirely, so an existing file might carry anything there, even text without a colon. The text and button switches index `temp[1]` for every key they know, and would throw on such an entry if its text matched one of those keys. The helper instead only looks at entries with at least two parts whose key is `show`. Any other entry is skipped, so a null element with param "foo" still loads and still starts shown.

For text and button elements the helper runs after their own switch, where `show` is just one more unknown key. `bool.Parse` is used as for blink, so "false", "False" and "TRUE" all work. A value such as "no" throws a FormatException, in line with how an invalid blink value already fails. If `show` appears twice, the last entry wins.

`enable` is button-only, so it belongs in the button switch as a case beside `blink`: `bool.Parse(temp[1])` fed to SetEnable. For runtime control I add SetEnable(name, enable) on UserInterfaceSet, using `as UserInterfaceButton`. An unknown name, or a name that belongs to a text or null element, is simply ignored. Those elements have no enable state, and throwing from a convenience setter for a type mismatch seems worse than doing nothing.

I also give the button a GetEnable so tests and game code can read the state without reflection.

Two examples. A button with param "texture:btn.png,font:ui,enable:false,show:false" today gets its texture and font, drops the last two keys, starts with status Show and enable true, and answers taps. With the new lines it starts with status None and enable false. It is neither drawn nor hit until code calls SetStatus(name, Show), and even then it draws dimmed and ignores Input until SetEnable(name, true). A null element with param "show:false" today is Show, an invisible but tappable area that sends Command. With the new lines it is None, so Control skips it. An element with the default empty param splits to one empty entry, which the helper skips, so it starts shown exactly as now.

Several comments have to follow. The constructor comment that says every created element starts shown would become false, so I rewrite it to state the `show:false` exception. The file header, which describes element creation, gains a sentence about the two keys. The doc comment on the button's `enable` field should say how it can start false and how it can be changed by name.

The text case comment about unknown keys and missing colons is unaffected, because the text switch is unchanged. So does the button case comment about reusing `param` and `temp`.

A test should pin down five things. An element with `show:false` comes out with status None and the others with Show. A null element with a colon-less param still loads and is shown. A button with `enable:false` reports GetEnable false. SetEnable by name flips it, and is a no-op for a text element's name. Existing title XML should produce exactly the statuses and order it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds a small touch UI from an XML list of elements and routes taps to game code as messages.
- * UserInterfaceSet deserializes the file and creates null, text and button elements. It keeps them
- * in a list, which sets the order of update, draw and hit-testing, and in a name dictionary for
- * lookup. UserInterfaceManager walks that list: only elements with the Show bit are updated and
+ * UserInterfaceSet deserializes the file and creates null, text and button elements; each starts
+ * shown unless its param holds show:false, and a button can start disabled with enable:false.
+ * It keeps them in a list, which sets the order of update, draw and hit-testing, and in a name
+ * dictionary for lookup. UserInterfaceManager walks that list: only elements with the Show bit
+ * are updated and
  * drawn, and Control turns a touch or pointer press into an Input message for the topmost element
  * hit. Elements answer with Command messages through SendMessage, which reaches the owner first,
  * usually a UserInterfaceBridge calling a delegate, and then the element itself.
@@ -239,7 +241,9 @@
 		Texture2D texture = null;		//テクスチャー
 		string font = "";            	//フォントファイル名
 		/// <summary>
-		/// When false, the button is drawn at quarter brightness and ignores Input.
+		/// When false, the button is drawn at quarter brightness and ignores Input. It starts
+		/// false when the XML param holds enable:false, and can be changed later with SetEnable
+		/// or by name through UserInterfaceSet.SetEnable.
 		/// </summary>
 		bool enable = true;				//動作中か
 		bool blink = false;           	//点滅するか
@@ -371,6 +375,11 @@
 		public void SetEnable(bool enable)
 		{
 			this.enable = enable;
+		}
+		//動作中かを取得
+		public bool GetEnable()
+		{
+			return enable;
 		}
 		//点滅を設定
 		public void SetBlink(bool blink)
@@ -713,6 +722,10 @@
 									case "blink":
 										userInterfaceButton.SetBlink(bool.Parse(temp[1])); //bool型に変換
 										break;
+									//動作するか
+									case "enable":
+										userInterfaceButton.SetEnable(bool.Parse(temp[1])); //bool型に変換
+										break;
 									//フォントの色
 									case "color":
 										float r, g, b, a;
@@ -735,9 +748,14 @@
 							element.x + element.width, element.y + element.height);
 				newInterface.SetName(element.name);
 				newInterface.SetCaption(element.caption);
-				// Every created element starts shown, and its rect spans x to x+width and y to
-				// y+height; no owner is set yet, so these calls reach only the element itself.
-				newInterface.SetStatus(UserInterfaceStatus.Show);
+				// Every created element starts shown unless its param holds show:false, in which
+				// case it keeps status None, is neither drawn nor hit and can be shown later with
+				// SetStatus. Its rect spans x to x+width and y to y+height; no owner is set yet,
+				// so these calls reach only the element itself.
+				if (GetShow(element.param))
+				{
+					newInterface.SetStatus(UserInterfaceStatus.Show);
+				}
 
 				//リスト、ディクショナリに格納
 				list.Add(newInterface);
@@ -793,6 +811,18 @@
 			userInterface.SetStatus(status);
 		}
 
+		//指定したボタンの動作状態を設定
+		public void SetEnable(string name, bool enable)
+		{
+			// Only buttons have an enable state; a name that is unknown or belongs to another
+			// element type is ignored.
+			UserInterfaceButton button = GetUserInterface(name) as UserInterfaceButton;
+			if (button != null)
+			{
+				button.SetEnable(enable);
+			}
+		}
+
 		//アクティブ化
 		public void Active(string name)
 		{
@@ -816,6 +846,24 @@
 			// Returns the live list, so changes made by the caller alter update, draw and hit-test
 			// order.
 			return list;
+		}
+
+		//パラメーターから初期表示状態を取得
+		private bool GetShow(string param)
+		{
+			// Reads only the show key; entries without a colon or with other keys are skipped
+			// here, so null elements, which parse nothing else, accept any param as before.
+			// The last show entry wins, and bool.Parse accepts only true or false.
+			bool show = true;
+			foreach (string s in param.Split(','))
+			{
+				string[] temp = s.Split(':');
+				if (temp.Length > 1 && temp[0] == "show")
+				{
+					show = bool.Parse(temp[1]); //bool型に変換
+				}
+			}
+			return show;
 		}
 
 		//指定した表示色に変換
